Turning a `TestCaseOptions` into its core counterpart always allocates a new core object, even when the caller converts options in a tight loop and already holds a core object it could fill again. The opposite direction already writes into an existing instance. Please add a public method, `WriteToCoreModel`, that puts the three retrieval flags into a core object supplied by the caller, overwrites whatever flags it held, and rejects a null target. `ConvertToCoreModel` must keep returning a new, independent object on every call, and the serialized contract must not change.

`ConvertToCoreModel` ends in an object initializer that creates a `DalsaTix.Core.Model.Processes.Test.TestCaseOptions` and sets three Boolean flags on it. The flag copies cost next to nothing, so the allocation is the only part of this path worth attacking. `ConvertFromCoreModel` assigns `GetActivityConfiguration`, `GetInitializationData` and `GetScriptSteps` on the existing instance, so a caller can reuse an SDK object in that direction. In the direction towards the core model there is no such choice. A loop that converts a thousand option objects one after another creates a thousand short-lived core objects, even if each one is finished with before the next is needed.

The obvious shortcut would be to keep one core object inside the instance and return it each time, but that breaks a promise the method makes. Its comment says that a new core object is built on every call, so that changing it later does not affect this instance. Two callers holding the same cached object would see each other's changes. Only the caller knows when a core object is free to be used again, so the caller should own the reuse. That leads to a separate method that takes the target as a parameter, while `ConvertToCoreModel` keeps its signature and its behaviour.

I give the method its own name, `WriteToCoreModel`, instead of overloading `ConvertToCoreModel`. The two differ in who owns the result, and a distinct name makes that plain where the method is called. It also keeps any lookup of `ConvertToCoreModel` by name unambiguous. The new method returns nothing, just as `ConvertFromCoreModel` does, because the result is the object that was passed in.

Both methods need the same three assignments, and I do not want two lists that can drift apart when a fourth flag arrives. A private helper, `CopyFlagsTo`, therefore holds the mapping. `ConvertToCoreModel` creates the object, calls the helper and returns the object. `WriteToCoreModel` first passes its argument to `ArgumentValidator.ValidateForNotNull` and then calls the same helper. The helper does no check of its own, so `ConvertToCoreModel` does not pay for validating an object it has just created.

The case that matters most is a target that still carries values from an earlier use. Suppose this instance has `GetScriptSteps` true and the other two flags false, and the caller holds a core object whose `GetActivityConfiguration` is still true. Under the present lines the caller can only ask for a new object, which comes back with `GetScriptSteps` true and the others false, while the old one is left for the garbage collector. With `WriteToCoreModel` the held object itself ends up with `GetScriptSteps` true, `GetActivityConfiguration` false and `GetInitializationData` false. The false values have to be written as well as the true ones, otherwise the reused object would request data that nobody asked for. For the same input, `ConvertToCoreModel` still gives a new object with the same three values.

Reuse does have limits. The caller must be finished with the core object before filling it again, because code that still reads it would see the flags change. The method writes only the three flags, so if the core class carries any other state, that state stays as the caller left it. A null target goes to the validator, which probably throws an argument exception, though the exact type still has to be checked. The new members carry no `DataMember` attribute, so under `DataContract` they do not take part in serialization.

A test should fill a core object whose flags are all the opposite of the source and check each of the three separately, which also catches a missing assignment. It should check that two calls to `ConvertToCoreModel` return different objects, and that `WriteToCoreModel` refuses null. The saving is one small object per conversion, and it goes only to callers that adopt the new method. I expect it to matter only where conversions are frequent.

@@ -1,8 +1,9 @@
 /*
  * Carries three boolean retrieval flags between the serialized SDK contract and the core-model
  * test case options. ConvertToCoreModel returns a fresh core object with each flag copied
- * one-to-one. ConvertFromCoreModel overwrites all three flags on this instance from a given core
- * object, with no conditions.
+ * one-to-one. WriteToCoreModel copies the same flags into a core object that the caller already
+ * holds, so repeated conversions need no new core object. ConvertFromCoreModel overwrites all
+ * three flags on this instance from a given core object, with no conditions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,12 +40,21 @@
         {
             // A new core object is built on every call, so changing it later does not affect this
             // instance.
-            return new DalsaTix.Core.Model.Processes.Test.TestCaseOptions()
-            {
-                GetActivityConfiguration = GetActivityConfiguration,
-                GetInitializationData = GetInitializationData,
-                GetScriptSteps = GetScriptSteps
-            };
+            var coreModelObject = new DalsaTix.Core.Model.Processes.Test.TestCaseOptions();
+            CopyFlagsTo(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes the flags of this class instance into an existing core model. Callers that
+        /// convert repeatedly can reuse one core object instead of allocating one per call.
+        /// </summary>
+        public void WriteToCoreModel(DalsaTix.Core.Model.Processes.Test.TestCaseOptions coreModelObject)
+        {
+            // All three flags are overwritten, so a value left from an earlier use is never kept.
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            CopyFlagsTo(coreModelObject);
         }
 
         /// <summary>
@@ -60,6 +70,17 @@
             this.GetScriptSteps = coreModelObject.GetScriptSteps;
         }
 
+        /// <summary>
+        /// Holds the single flag mapping towards the core model. The target must not be null.
+        /// </summary>
+        private void CopyFlagsTo(DalsaTix.Core.Model.Processes.Test.TestCaseOptions target)
+        {
+            // False values are written too, because the target may be a reused object.
+            target.GetActivityConfiguration = GetActivityConfiguration;
+            target.GetInitializationData = GetInitializationData;
+            target.GetScriptSteps = GetScriptSteps;
+        }
+
 
     }
 }
